When a gold package message arrives or goes, the UI listeners are called one after another, and a listener may react by changing entities. That breaks delivery to those still waiting. If it drops a later listener, the call fails and the rest hear nothing. If it destroys or replaces a message that has just arrived, later listeners hear of the arrival after the departure and keep showing something that is gone. A departure can also reach later listeners with the wrong id. Dropped listeners should be skipped, outdated arrivals not passed on, and departures reported with one id throughout.

Both handlers walk the array that GetEntities returns and, for each element, read buyGoldPackageMessageGroupEventListener and call the listener. That is fine as long as the callbacks leave the contexts alone. UI callbacks are exactly the code that closes views, unregisters listeners and consumes messages, so I have to assume they do not.

The first failure comes from the array being a snapshot. If a callback destroys a listener entity further along, the group drops it, but the array in hand still holds it, and reading its listener component throws in Entitas. Take a message with id 7 and listeners A, B and C, where A destroys B's entity when called. Under the present lines A is called, the read on B throws, C is never told, and the exception travels up into whatever code touched the message. Under the new lines B is no longer in buyGoldPackageMessageGroupEventListenerGroup, so it is passed over and C gets id 7.

I could copy the listener references out before calling any of them, which would also avoid the exception. But then B would be called after it had been unregistered, probably on a view that is already closed. Asking the group with ContainsEntity just before each call respects the removal. Listeners registered during the loop are still not in the array, so they wait for the next event as they do now.

The second failure is ordering. Suppose A destroys message 7 from inside BuyGoldPackageMessageAdded. Entitas raises the removal immediately, so A and B both get BuyGoldPackageMessageRemoved for 7 while the outer loop is paused. Then the loop resumes and B gets BuyGoldPackageMessageAdded for 7, an arrival with no departure to follow. With the new lines the outer loop stops at that point, so B gets only the removal. That is a change listeners can notice: B may see a removal for a message it was never told about. I prefer that to an arrival that nothing will ever undo.

Deciding that a message is outdated takes more than membership in the group. After a replacement the entity is still a member, and the replacement has already been announced by a nested event, so I also compare the id and message components with the ones this event is about. Entitas recycles destroyed entities as well, so a callback that destroys one message and creates another can get the same entity object back; comparing creationIndex catches that. The membership test goes first because reading a component from an entity that has lost it throws. One gap I accept is a component replaced twice within a single callback, where the pool could hand the first instance back.

The removal handler cannot use the same stop condition. When a component is replaced, Entitas raises the removal while the entity is still in the group and already holds the new component, so comparing against the entity would suppress perfectly good removals. What it does need is a stable id. The loop reads id.value afresh for each listener, and when the message was the component removed, id is still the entity's live component. If A destroys the rest of that entity and creates one with id 8, the pool can reuse the same IdComponent, and B is told that 8 went away. Reading the value once before the loop gives every listener 7.

The message itself is still passed by reference. Copying it would mean knowing its fields and would hand listeners a different object from the one they get today, so I leave that alone. The constructor keeps its two contexts, which matters because the systems class that registers this one passes both.

Tests should use at least three listeners whose callbacks mutate the contexts. They should pin that dropping B still lets C be called, for arrivals and departures alike; that destroying or replacing a message on arrival gives later listeners no late arrival; and that a departure carries its original id even when the callback creates a new message. A case with passive listeners should confirm that everyone is still called once per event.

@@ -4,6 +4,9 @@
  * group in the first context, and TearDown unhooks them, so nothing is forwarded outside that
  * window. Each handler recovers the id and the message from the event, then calls the matching
  * Added or Removed method on each listener with the id value and the message component.
+ * Listeners may change either context while they are being called. One that is dropped before its
+ * turn is skipped, every remaining listener hears of a removal with the same id, and an addition
+ * is not passed on any further once the message has left the group or been replaced.
  */
 namespace TalmeRa.SurvivalCity.Unity.UI {
     public class BuyGoldPackageMessageGroupEventListenerSystem : Entitas.IInitializeSystem, Entitas.ITearDownSystem, Entitas.ISystem
@@ -16,7 +19,8 @@
         {
             this.uIContext = uIContext;
             // Fetched once: an Entitas group stays live in its context, so listeners added later
-            // still show up when GetEntities is called in the handlers.
+            // still show up when GetEntities is called in the handlers. The array it returns is a
+            // snapshot, though, so the handlers ask the group again before calling each listener.
             buyGoldPackageMessageGroupEventListenerGroup = uiContext2.GetGroup(UIMatcher.BuyGoldPackageMessageGroupEventListener);
         }
 
@@ -37,9 +41,17 @@
             {
                 id = entity.id;
             }
+            // Read before the loop: a listener may destroy what is left of the entity, and Entitas
+            // can then reuse the pooled IdComponent with another value.
+            var idValue = id.value;
             // Runs once per listener with the same id and message.
             foreach (var buyGoldPackageMessageGroupEventListenerEntity in buyGoldPackageMessageGroupEventListenerGroup.GetEntities()) {
-                buyGoldPackageMessageGroupEventListenerEntity.buyGoldPackageMessageGroupEventListener.listener.BuyGoldPackageMessageRemoved(id.value, buyGoldPackageMessage);
+                // An earlier listener may have dropped this one; its component is gone then.
+                if (!buyGoldPackageMessageGroupEventListenerGroup.ContainsEntity(buyGoldPackageMessageGroupEventListenerEntity))
+                {
+                    continue;
+                }
+                buyGoldPackageMessageGroupEventListenerEntity.buyGoldPackageMessageGroupEventListener.listener.BuyGoldPackageMessageRemoved(idValue, buyGoldPackageMessage);
             }
         }
 
@@ -56,7 +68,25 @@
             {
                 id = entity.id;
             }
+            // Entitas reuses destroyed entities, so the instance alone does not identify this one.
+            var creationIndex = entity.creationIndex;
             foreach (var buyGoldPackageMessageGroupEventListenerEntity in buyGoldPackageMessageGroupEventListenerGroup.GetEntities()) {
+                // If an earlier listener destroyed or replaced the message, nested events have
+                // already told every listener. Going on would report the old message as added
+                // after its removal. Membership is checked first, as the components can only be
+                // read while the entity still has them.
+                if (!group.ContainsEntity(entity)
+                    || entity.creationIndex != creationIndex
+                    || entity.id != id
+                    || entity.buyGoldPackageMessage != buyGoldPackageMessage)
+                {
+                    break;
+                }
+                // An earlier listener may have dropped this one; its component is gone then.
+                if (!buyGoldPackageMessageGroupEventListenerGroup.ContainsEntity(buyGoldPackageMessageGroupEventListenerEntity))
+                {
+                    continue;
+                }
                 buyGoldPackageMessageGroupEventListenerEntity.buyGoldPackageMessageGroupEventListener.listener.BuyGoldPackageMessageAdded(id.value, buyGoldPackageMessage);
             }
         }
